When the zone lookup for a pressure or supply zone attribute hits several zones and no selector dialog can be shown, the rules clear the attribute. This happens when the selector is turned off, when there is no document and in the web product. An object on a zone border therefore loses a correct zone each time its geometry is edited. In those cases the zone already assigned should stay, as long as it is still one of the zones hit. If it is not, the attribute is cleared as today. The dialog, where it can be shown, and its results should not change.

The zone attribute is written in two places, once before an attribute feature is inserted and once after a geometry is stored. Both call GetZoneWithGeometryJoin and treat its answer the same way: if it returns true, a FID other than -1 goes into the attribute, and -1 turns into DBNull.Value. If it returns false, the attribute stays as it was. So -1 together with true is an instruction to wipe the value, and it matters a great deal when that pair is produced.

When the dialog is not shown, GetPolygonWithGeometryJoin produces it in two quite different situations. One is that no polygon interacts with the geometry, where clearing is right, because the object lies in no zone. The other is that several polygons interact and the selector branch is not taken. That branch needs showZoneSelector, more than one hit, a document, and a product other than Web. If any of these fails with two hits, neither branch runs, polygonFid keeps its initial -1, and the method still returns true.

The callers cannot tell these two situations apart. "No zone" and "several zones, nobody to ask" arrive as the same answer, and the second one destroys data. After a geometry edit the effect is stored straight away, since UpdateFeature is called right behind the assignment. The user sees no message at that point, and the only trace is an empty zone on an object that had one before.

Take a pipe whose FID_PRESSUREZONE is 12 and whose geometry interacts with zones 12 and 13, with the selector parameter set to NO. Today the set has two members, so the test for exactly one fails, and the selector test fails on showZoneSelector. The result is -1 and true, and the attribute becomes DBNull. With the new lines the two FIDs are copied to an array, 12 is found in it, polygonFid becomes 12, and the attribute is written with 12 again.

Now take the same pipe with 7 in the attribute, perhaps because it was moved a long way, and again hits on 12 and 13. Array.IndexOf gives -1 for 7, so polygonFid stays at -1 and the attribute is cleared, exactly as it is now. I want that. A zone that the geometry no longer interacts with is wrong, and keeping it would trade a missing value for a false one. Nothing in the data says whether 12 or 13 would be better.

Picking the first hit, or the lowest FID, would also stop the clearing, but it would invent an assignment nobody made. Returning false for every ambiguous case is another tempting route, since the callers already leave the attribute alone then. That would keep the 7 of the second example, though, and stale zones would survive moves. The stored value is the one piece of evidence available, and it only counts if the spatial query confirms it.

I also considered keeping the assigned zone before the dialog is offered, so that a user editing a border pipe is not asked again. I decide against it. If a pipe is moved almost wholly into zone 13 and still touches 12, a silent 12 would be a worse answer than the question. Somebody who has the selector on has asked to decide, so the dialog keeps its precedence and the assigned zone only matters when no one can be asked.

For this the lookup has to know the present value, which neither caller hands over today. Passing it in from both would double a block that is already duplicated, so I put the read, the lookup and the write into one private method, AssignZone. It returns what GetZoneWithGeometryJoin returns. The insert path can ignore that, because the feature is still about to be stored, and the after-update path uses it to decide whether to call UpdateFeature.

Reading the attribute needs some care. An empty one can give null or DBNull.Value, and both have to become -1, which the lookup already uses for "no zone". Anything else goes through Convert.ToInt64 with the invariant culture, because the number may come back as another numeric type than the long that is written. If nothing is assigned, -1 is searched for among real FIDs, is not found, and the result is -1 as before. No separate check for an unassigned attribute is needed.

The value read must be the one from before the write, so the read happens as an argument of the lookup call, ahead of either assignment. In the after-update path the early return for attr.Modified stays in front of all this, so a zone the user typed in is still never touched. I expect the insert path to profit rarely, since a new feature mostly has no zone yet, but an unmodified preset value deserves the same treatment there.

In GetPolygonWithGeometryJoin I compute the dialog condition once, as askUser, and keep the order of its tests, so GetDocument is still only called with more than one hit and the selector on. The branch without a dialog then takes the single FID if there is one, or else looks for the assigned one. Copying the set into an array up front replaces both the loop that only served to fetch one element and the copy made for the selector.

The readFeature option goes on working: in the branch without a dialog, a FID other than -1 leads to a GetFeature call, whether it is the only hit or the kept zone. Both rules pass false, so nothing extra is read for them. The signatures that gain assignedFid are private, which means no code outside the class is affected, and the rule names and parameters are left alone.

The resolved zone is presumably cached per event container, as the description of the cached values suggests, and a kept FID would be stored there like any other. That is sound as long as one container stands for one attribute feature per zone kind, which I believe holds for these events but would like to check. An object whose geometry features all lack a geometry never reaches the polygon lookup, so its attribute is still cleared.

Tests should pin the decision down by number of hits. With the selector off, hits 12 and 13 and an assigned 12 must leave 12, the same hits with 7 or an empty attribute must give DBNull, a single hit on 13 must replace 12, and no hit must clear the attribute. With the selector available, two hits must still open the dialog even if the assigned zone is among them, and a cancel must leave the attribute unchanged. Running these for FID_SUPPLYZONE as well is cheap, since both kinds share the path.

@@ -6,6 +6,7 @@
  * through GetValue/SetValue caches the utility features and the resolved zone, keyed by
  * DictEntries. The geometry BIU rules only fill that cache, and the AIU rules read it back from
  * the cache alone. If several zones are hit, a selector dialog may ask the user which one to use.
+ * Without the dialog, the zone that is already assigned is kept if it is one of them.
  */
 using System;
 using System.Globalization;
@@ -297,22 +298,8 @@
 				return;
 			}
 
-			// Get zone feature.
-			long zoneFID;
-			Feature zoneFeature;
-			// readFeature is false, so a zone Feature is only read when the selector dialog
-			// returns one.
-			if (GetZoneWithGeometryJoin(container, zoneDictEntry, zoneFCName, out zoneFID, uFeatures, false, out zoneFeature, showZoneSelector))
-			{
-				if (zoneFID != -1L)
-				{
-					attr.Value = zoneFID;
-				}
-				else
-				{
-					attr.Value = DBNull.Value;
-				}
-			}
+			// The feature is still to be inserted, so the value needs no update of its own.
+			AssignZone(container, attr, zoneDictEntry, zoneFCName, uFeatures, showZoneSelector);
 		}
 
 		#endregion
@@ -360,20 +347,8 @@
 			// As in the BI path, an attribute that is already modified is not overwritten.
 			if (attr == null || attr.Modified) return;
 
-			// Get zone feature.
-			Feature zoneFeature;
-			long zoneFID;
-			if (GetZoneWithGeometryJoin(container, zoneDictEntry, zoneFCName, out zoneFID, new UtilityFeature[] { uFeature }, false, out zoneFeature, showZoneSelector))
-			{
-				if (zoneFID != -1L)
-				{
-					attr.Value = zoneFID;
-				}
-				else
-				{
-					attr.Value = DBNull.Value;
-				}
-
+			if (AssignZone(container, attr, zoneDictEntry, zoneFCName, new UtilityFeature[] { uFeature }, showZoneSelector))
+			{
 				// Update feature in connection.
 				uFeature.UtilityFeatureClass.AttrFeatureClass.UpdateFeature(ref attrFeature, false, false, false);
 			}
@@ -454,6 +429,49 @@
 		#endregion
 
 		#region Auxiliary Functions
+
+		/// <summary>
+		/// Looks up the zone of the utility features and writes its FID into attr, or clears attr
+		/// when the lookup gives no zone. The FID that attr holds beforehand is passed to the
+		/// lookup, so that it can be kept when several zones are hit. Returns false, with attr
+		/// left unchanged, when GetZoneWithGeometryJoin returns false.
+		/// </summary>
+		private bool AssignZone(IDataContainer container, Attribute attr, DictEntries zoneDictEntry, string zoneFCName,
+														UtilityFeature[] uFeatures, bool showZoneSelector)
+		{
+			long zoneFID;
+			Feature zoneFeature;
+
+			// readFeature is false, so a zone Feature is only read when the selector dialog
+			// returns one.
+			if (!GetZoneWithGeometryJoin(container, zoneDictEntry, zoneFCName, out zoneFID, uFeatures, GetAssignedZoneFID(attr), false, out zoneFeature, showZoneSelector))
+			{
+				return false;
+			}
+
+			if (zoneFID != -1L)
+			{
+				attr.Value = zoneFID;
+			}
+			else
+			{
+				attr.Value = DBNull.Value;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the zone FID that the attribute holds at present, or -1 when it is empty.
+		/// </summary>
+		private static long GetAssignedZoneFID(Attribute attr)
+		{
+			object value = attr.Value;
+
+			if (value == null || value is DBNull) return -1L;
+
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Lazily creates the cache Hashtable for a container and attaches it, so later calls on
@@ -582,10 +600,11 @@
 		/// <summary>
 		/// Returns false only for an empty uFeatures or a cancelled selector; otherwise true, with
 		/// polygonFid set to -1 when no zone was found. The cache holds one of three values: a
-		/// Feature, a boxed FID, or the marker.
+		/// Feature, a boxed FID, or the marker. assignedFid is the zone assigned so far, or -1; it
+		/// only matters when several zones are hit and the selector cannot be shown.
 		/// </summary>
 		private bool GetZoneWithGeometryJoin(IDataContainer container, DictEntries zoneDictEntry, string zoneFCName,
-																					out long polygonFid, UtilityFeature[] uFeatures, bool readFeature,
+																					out long polygonFid, UtilityFeature[] uFeatures, long assignedFid, bool readFeature,
 																					out Feature polygonFeature, bool showZoneSelector)
 		{
 			polygonFid = -1;
@@ -628,7 +647,7 @@
 
 			if (fList.Count != 0)
 			{
-				if (!GetPolygonWithGeometryJoin(zoneFCName, out polygonFid, fList[0].FeatureClass.Name, fList.FIDs, readFeature, out polygonFeature, showZoneSelector))
+				if (!GetPolygonWithGeometryJoin(zoneFCName, out polygonFid, fList[0].FeatureClass.Name, fList.FIDs, assignedFid, readFeature, out polygonFeature, showZoneSelector))
 				{
 					return false;
 				}
@@ -654,10 +673,12 @@
 		/// <summary>
 		/// Collects the distinct polygon FIDs that interact with the given geometry features. With
 		/// exactly one, it returns that FID. With several, it may ask the user through the
-		/// selector. With none, or several and no selector, it returns -1 and true.
+		/// selector. With several and no selector, it returns assignedFid if that is one of them.
+		/// With none, or several that do not include assignedFid and no selector, it returns -1
+		/// and true.
 		/// </summary>
 		private bool GetPolygonWithGeometryJoin(string polygonFCName, out long polygonFid,
-																						string geomFCName, long[] geomFids, bool readFeature,
+																						string geomFCName, long[] geomFids, long assignedFid, bool readFeature,
 																						out Feature polygonFeature, bool showZoneSelector)
 		{
 			polygonFid = -1;
@@ -708,23 +729,35 @@
 				}
 			}
 
-			if (polygonFids.Count == 1)
-			{
-				// The loop only takes the single element out of the set.
-				foreach (long polyID in polygonFids)
-				{
-					polygonFid = polyID;
-				}
+			long[] ids = new long[polygonFids.Count];
+			polygonFids.CopyTo(ids, 0);
+
+			// The selector is only of use with several zones, and it needs a document and a
+			// desktop to be shown on.
+			bool askUser = showZoneSelector && ids.Length > 1 && Connection.GetDocument() != null &&
+										 (Autodesk.Map.IM.Config.Product.Web != ProductInfo.CurrentlyRunning);
+
+			if (!askUser)
+			{
+				if (ids.Length == 1)
+				{
+					polygonFid = ids[0];
+				}
+				else if (Array.IndexOf(ids, assignedFid) >= 0)
+				{
+					// Several zones are hit and nobody can be asked. The assigned zone is still
+					// one of them, so it is kept. Any other choice would be a guess, which is
+					// why polygonFid stays -1 otherwise.
+					polygonFid = assignedFid;
+				}
+
 				if (readFeature && polygonFid != -1)
 				{
 					polygonFeature = polygonFC.GetFeature(polygonFid);
 				}
 			}
-			else if (showZoneSelector && polygonFids.Count > 1 && Connection.GetDocument() != null &&
-							 (Autodesk.Map.IM.Config.Product.Web != ProductInfo.CurrentlyRunning))
-			{
-				long[] ids = new long[polygonFids.Count];
-				polygonFids.CopyTo(ids, 0);
+			else
+			{
 				FeatureSelector selector = new FeatureSelector(Connection.GetDocument(), polygonFCName, ids, "NAME", true);
 				selector.Title = String.Format(Resources.msgMoreThanOneFound, polygonFC.Caption);
 
